The interactor pane tests cover only the happy path of each behaviour. Dispatch is checked only when no interactor consumes, so nothing shows that a consuming interactor stops the ones after it, or that dispatch returns to normal once a grabber lets go. Coordinate conversion is checked for one cluster and one matrix. Probing touches each object once and never checks how far the tolerance reaches, which kinds are asked for, or a moved plane. The text test's name promises a margin on every side but checks only two corners. These cases should be pinned down so regressions show.

The dispatch test wires one first interactor, three bidders and one last interactor into the pane and sends a single MouseMove. Its comment reads "nothing here consumes, so all four are reached". The only consuming interactor in the setup, none, bids NotInterested, and the test checks that it is skipped. So the file claims that consuming ends dispatch but never sends an event past a consumer. I want a separate test for that. It reuses Recorder and the same MouseMove and gives the high bidder a true consumes. The log should then read "first high": first interactors always run first, the high bidder acts and consumes, and the low bidder and the last interactor are never reached.

The same test can go one step earlier in the chain. If a second first interactor that consumes is added after the existing first one, the log should read "first gate". That shows first interactors run in the order they were added and that a consuming first interactor also holds back the bidders and the last interactors. I add to FirstInteractors with Add, as the existing test does, and I do not assume the collection has any other method. Only MouseMove is used, because Recorder starts an interaction on MouseDown, and that would drag viewer grabbing into a test that is only about order.

The grab part of the existing test ends with pane.UngrabInput(grabber) and checks nothing after it. A regression where the pane keeps routing to a released grabber would pass unnoticed. After the ungrab I clear the log and send another MouseMove, and I expect "first high low last" again, with no "grabber" in it. This only adds a check. The assertions before it stay as they are.

Coordinate conversion has one test: cluster "c" with matrix { 2, 0, 0, 2, 10, 20 }, ViewLocation (5, 5), and a round trip of DICOM (3, 4) through (20, 32). It shows neither that the pane picks the matrix of the cluster it is given by name nor that uneven scales per axis work. I add a test that registers two clusters on the same cell. Cluster "a" gets { 4, 0, 0, 4, 0, 0 } and cluster "b" gets { 2, 0, 0, 4, 0, 0 }, and ViewLocation is (10, 10). I take the same reading of the six values as the existing comment does: pixel centre is the DICOM point minus a half, times the diagonal scale, plus the offset and the view location.

Worked through, DICOM (3, 4) in "a" is pixel centre (2.5, 3.5), times 4 gives (10, 14), and plus (10, 10) gives (20, 24). Going back, (20 − 10) / 4 + 0.5 is 3 and (24 − 10) / 4 + 0.5 is 4. In "b", DICOM (4, 5) is (3.5, 4.5), scaled by 2 and 4 to (7, 18), and plus (10, 10) gives (17, 28). Back, (17 − 10) / 2 + 0.5 is 4 and (28 − 10) / 4 + 0.5 is 5. The decisive check is the viewer point (20, 24) read through "b". It gives (20 − 10) / 2 + 0.5 = 5.5 and (24 − 10) / 4 + 0.5 = 4, so (5.5, 4) and not (3, 4). If the pane ignored the name and used the last or the first cluster registered, one of these would fail.

I chose the inputs so that every step lands on a whole number or an exact half. ImageToViewer returns a Point, so values that need rounding would make the test depend on the rounding rule. I also reset ViewLocation to (0, 0) and check that "a" then maps (3, 4) to (10, 14). That separates the view offset from the matrix offset.

The probe test hits every object once, at or near its outline, and checks a single empty spot. It never tests tolerance 4 at its edge. I add a point 3 below the line at y 10, (35, 13), which should still be "POLYLINE". I add (35, 20), 10 away from that line and 15 from the shutter's top edge, and (75, 12), about 15 past the line's end at (60, 10) and 7 from the shutter edge. Both should be "none". I keep clear distances, 3 against 10 or more, so whether the pen's half width counts toward the tolerance does not matter.

For the circle I add (100, 90), a second point on the outline, and correct the comment that names only (110, 100). For the ellipse, only two of the four axis ends are probed, so I add (180, 40) and (160, 30). The centre (160, 40) is 10 from the nearest outline points, (160, 30) and (160, 50). In outline mode it should give "none". With AddUnprioritized it should give "ELLIPSE SHUTTER", by the same logic as the existing "CIRCLE SHUTTER" at (100, 100), where the graphic whose inside holds the point comes before the shutter around it. For the point graphic, (203, 200) should hit and (210, 200) should miss.

Each probe so far passes all three kinds. Nothing shows that asking for fewer leaves the others out. I add a second lambda that takes the kinds as an argument and calls pane.Probe exactly as the existing lambda does, and I update the comment that says every probe looks for all three. With it, the shutter edge (245, 120) asked for "Graphic" only gives "none". The point (100, 100) with AddUnprioritized gives "CIRCLE" for "Graphic" and "SHUTTER" for "DisplayShutter". The line at (35, 10) asked for "Text" gives "none". For the shutter I also check just outside the edge: (248, 120), 3 beyond x 245, still hits, and (252, 252), about 9.9 from the corner (245, 245), finds nothing.

The 3D line is tested at one place and then with no plane at all. A plane that is present but shifted is a more telling case, because it shows the line follows the plane rather than just needing one. I build a second ImagePlane like the first but with Origin (−20, 0, 0). By the same mapping the existing comment describes, the 3D points (10, 150, 0) to (60, 150, 0) then land on pixels (30, 150) to (80, 150).

Under the original plane, (75, 150) is 15 past the line's end and misses, and (20, 150) lies on the line and hits. Under the shifted plane the results swap: (75, 150) gives "POLYLINE" and (20, 150) gives "none", since 20 is 10 short of 30. Neither point is near another object. The shutter's left edge at x 5 is 15 away from (20, 150), and the circle is far from both. After these checks the cluster is cleared as before, so the final "none" at (35, 150) still holds.

ProbeGivesATextTheToleranceMarginOnEverySide checks only the top left and bottom right corners. I add the top right and bottom left corners at 4 past on both axes, expecting hits, and the top left, top right and bottom left corners at 6 past, expecting misses, so all four corners are checked both ways. I also add the midpoint of each side, 4 out from that side, expecting a hit. I do not add a miss at 6 out from a side. The existing misses at 6 past a corner fit both a margin counted per axis and a circular margin whose radius lies between 5.7 and 8.5, and those two readings disagree at 6 straight out from a side. The existing assertions stay, and the comment is extended to describe all four corners and the sides.

All new calls are already used in this file in the same way: Send, PaneInViewer, SetCluster with a matrix or a plane, ImageToViewer, ViewerToImage, pane.Probe, HitTest.Probe and HitPath.GetBounds. No new import is needed, and no existing check is loosened.

@@ -140,6 +140,42 @@
 				Assert.Null(viewer.InputGrabber);
 				Assert.Null(viewer.CursorName);
 				pane.UngrabInput(grabber);
+				// Once the grabber lets go, events go to the first, bidding and last interactors
+				// again and the grabber no longer sees them.
+				log.Clear();
+				Send(pane, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 5, 5, 0));
+				Assert.Equal("first high low last", string.Join(" ", log));
+			}
+		}
+
+		[Fact]
+		public void PaneStopsDispatchingAtTheFirstInteractorThatConsumes() {
+			List<string> log = new List<string>();
+			using (Form form = new Form()) {
+				StandInViewer viewer;
+				StandInCell cell;
+				InteractorPane pane = PaneInViewer(form, out viewer, out cell);
+				Recorder first = new Recorder("first", log, 0, false);
+				Recorder low = new Recorder("low", log, AbstractInteractor.LowPriority, false);
+				Recorder high = new Recorder("high", log, AbstractInteractor.HighPriority, true);
+				Recorder last = new Recorder("last", log, 0, false);
+				pane.FirstInteractors.Add(first);
+				pane.Interactors.Add(low);
+				pane.Interactors.Add(high);
+				pane.LastInteractors.Add(last);
+
+				// The high bidder consumes, so neither the low bidder nor the last interactor is
+				// reached.
+				Send(pane, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 5, 5, 0));
+				Assert.Equal("first high", string.Join(" ", log));
+
+				log.Clear();
+				Recorder gate = new Recorder("gate", log, 0, true);
+				// First interactors run in the order they were added; one that consumes holds
+				// back every bidder and last interactor.
+				pane.FirstInteractors.Add(gate);
+				Send(pane, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 5, 5, 0));
+				Assert.Equal("first gate", string.Join(" ", log));
 			}
 		}
 
@@ -157,6 +193,30 @@
 				// Going back: (20 - 5 - 10) / 2 = 2.5 and (32 - 5 - 20) / 2 = 3.5, plus half a
 				// pixel, gives (3, 4).
 				Assert.Equal(new PointF(3, 4), pane.ViewerToImage(view, "c"));
+			}
+		}
+
+		[Fact]
+		public void PaneConvertsWithTheMatrixOfTheNamedCluster() {
+			using (Form form = new Form()) {
+				StandInViewer viewer;
+				StandInCell cell;
+				InteractorPane pane = PaneInViewer(form, out viewer, out cell);
+				cell.SetCluster("a", new float[] { 4, 0, 0, 4, 0, 0 }, null, null, null);
+				cell.SetCluster("b", new float[] { 2, 0, 0, 4, 0, 0 }, null, null, null);
+				pane.ViewLocation = new Point(10, 10);
+				// In "a", DICOM (3, 4) is pixel centre (2.5, 3.5): times 4, plus the view location (10, 10).
+				Assert.Equal(new Point(20, 24), pane.ImageToViewer(new PointF(3, 4), "a"));
+				Assert.Equal(new PointF(3, 4), pane.ViewerToImage(new Point(20, 24), "a"));
+				// In "b" the axes scale apart: (3.5, 4.5) times (2, 4) is (7, 18), plus (10, 10).
+				Assert.Equal(new Point(17, 28), pane.ImageToViewer(new PointF(4, 5), "b"));
+				Assert.Equal(new PointF(4, 5), pane.ViewerToImage(new Point(17, 28), "b"));
+				// The same viewer point read through "b" gives (20 - 10) / 2 and (24 - 10) / 4,
+				// plus half a pixel, so the named cluster's matrix is the one used.
+				Assert.Equal(new PointF(5.5f, 4), pane.ViewerToImage(new Point(20, 24), "b"));
+				// Without a view location only the matrix applies.
+				pane.ViewLocation = new Point(0, 0);
+				Assert.Equal(new Point(10, 14), pane.ImageToViewer(new PointF(3, 4), "a"));
 			}
 		}
 			static string Hits(IDataObject[] hits) {
@@ -202,24 +262,68 @@
 				StandInCell cell;
 				InteractorPane pane = PaneInViewer(form, out viewer, out cell);
 				cell.SetCluster("c", null, plane, null, null);
-				// Every probe looks for all three kinds with a tolerance of 4 around the point.
+				// Every probe looks with a tolerance of 4 around the point; probe looks for all
+				// three kinds, probeOnly for the kinds it is given.
 				Func<int, int, HitTestProbePolicy, string> probe = (x, y, policy) => Hits(pane.Probe("c", ps, all, new Point(x, y), policy, 4));
+				Func<string[], int, int, HitTestProbePolicy, string> probeOnly = (kinds, x, y, policy) => Hits(pane.Probe("c", ps, kinds, new Point(x, y), policy, 4));
 				Assert.Equal("POLYLINE", probe(35, 11, HitTestProbePolicy.OutlineOnly));
+				// 3 below the line is within the tolerance; 10 below it, or about 15 past its end
+				// at (60, 10), is not.
+				Assert.Equal("POLYLINE", probe(35, 13, HitTestProbePolicy.OutlineOnly));
+				Assert.Equal("none", probe(35, 20, HitTestProbePolicy.OutlineOnly));
+				Assert.Equal("none", probe(75, 12, HitTestProbePolicy.OutlineOnly));
 				// The circle drawn with 20 at (100, 100) has its outline 10 from the centre, so
-				// (110, 100) lies on it while the centre, 10 away, misses in outline mode.
+				// (110, 100) and (100, 90) lie on it while the centre, 10 away, misses in outline mode.
 				Assert.Equal("CIRCLE", probe(110, 100, HitTestProbePolicy.OutlineOnly));
+				Assert.Equal("CIRCLE", probe(100, 90, HitTestProbePolicy.OutlineOnly));
 				Assert.Equal("none", probe(100, 100, HitTestProbePolicy.OutlineOnly));
 				// AddUnprioritized also reports objects whose inside holds the point: the circle,
 				// and the shutter rectangle from (5, 5) to (245, 245).
 				Assert.Equal("CIRCLE SHUTTER", probe(100, 100, HitTestProbePolicy.AddUnprioritized));
 				Assert.Equal("ELLIPSE", probe(140, 40, HitTestProbePolicy.OutlineOnly));
 				Assert.Equal("ELLIPSE", probe(160, 50, HitTestProbePolicy.OutlineOnly));
+				// The other two axis ends lie on the outline as well. The centre (160, 40) is 10
+				// from the nearest outline points, (160, 30) and (160, 50), so it misses in outline
+				// mode but is reported, ahead of the shutter around it, when insides count.
+				Assert.Equal("ELLIPSE", probe(180, 40, HitTestProbePolicy.OutlineOnly));
+				Assert.Equal("ELLIPSE", probe(160, 30, HitTestProbePolicy.OutlineOnly));
+				Assert.Equal("none", probe(160, 40, HitTestProbePolicy.OutlineOnly));
+				Assert.Equal("ELLIPSE SHUTTER", probe(160, 40, HitTestProbePolicy.AddUnprioritized));
 				Assert.Equal("POINT", probe(200, 200, HitTestProbePolicy.OutlineOnly));
+				// The tolerance reaches 3 to the side of the point but not 10.
+				Assert.Equal("POINT", probe(203, 200, HitTestProbePolicy.OutlineOnly));
+				Assert.Equal("none", probe(210, 200, HitTestProbePolicy.OutlineOnly));
 				Assert.Equal("POLYLINE", probe(35, 150, HitTestProbePolicy.OutlineOnly));
 				Assert.Equal("TEXT", probe(25, 225, HitTestProbePolicy.OutlineOnly));
 				// (245, 120) lies on the right edge of the shutter, at 5 + 240.
 				Assert.Equal("SHUTTER", probe(245, 120, HitTestProbePolicy.OutlineOnly));
+				// 3 outside that edge is still within the tolerance, while (252, 252) is about 9.9
+				// from the corner (245, 245).
+				Assert.Equal("SHUTTER", probe(248, 120, HitTestProbePolicy.OutlineOnly));
+				Assert.Equal("none", probe(252, 252, HitTestProbePolicy.OutlineOnly));
+				// Only the kinds asked for are reported: graphics alone miss the shutter edge, and
+				// at the circle's centre each kind finds only its own object.
+				Assert.Equal("none", probeOnly(new[] { "Graphic" }, 245, 120, HitTestProbePolicy.OutlineOnly));
+				Assert.Equal("CIRCLE", probeOnly(new[] { "Graphic" }, 100, 100, HitTestProbePolicy.AddUnprioritized));
+				Assert.Equal("SHUTTER", probeOnly(new[] { "DisplayShutter" }, 100, 100, HitTestProbePolicy.AddUnprioritized));
+				Assert.Equal("none", probeOnly(new[] { "Text" }, 35, 10, HitTestProbePolicy.OutlineOnly));
 				Assert.Equal("none", probe(80, 180, HitTestProbePolicy.OutlineOnly));
+				// A plane whose origin lies at (-20, 0, 0) maps the 3D line from (10, 150, 0) to
+				// (60, 150, 0) onto pixels (30, 150) to (80, 150): (75, 150), which the line at
+				// its first place misses, now hits it, and (20, 150), on the first place, misses.
+				ImagePlane shifted = new ImagePlane();
+				shifted.Origin = new Point3F(-20, 0, 0);
+				shifted.AxisX = new Point3F(1, 0, 0);
+				shifted.AxisY = new Point3F(0, 1, 0);
+				shifted.Size = new Size(256, 256);
+				shifted.CellWidth = 1;
+				shifted.CellHeight = 1;
+				shifted.Thickness = 1;
+				Assert.Equal("none", probe(75, 150, HitTestProbePolicy.OutlineOnly));
+				Assert.Equal("POLYLINE", probe(20, 150, HitTestProbePolicy.OutlineOnly));
+				cell.SetCluster("c", null, shifted, null, null);
+				Assert.Equal("POLYLINE", probe(75, 150, HitTestProbePolicy.OutlineOnly));
+				Assert.Equal("none", probe(20, 150, HitTestProbePolicy.OutlineOnly));
 				cell.SetCluster("c", null, null, null, null);
 				// Without the plane the 3D line has no place in the image, so the point that hit
 				// it above now finds nothing.
@@ -253,12 +357,23 @@
 				// bounds give the text's box.
 				ht.Probe(text, PointF.Empty, HitTestProbePolicy.OutlineOnly, 0, new Matrix2D(), null);
 				RectangleF box = ht.HitPath.GetBounds();
-				// With tolerance 10, points 4 past the top left and bottom right corners along
-				// both axes still hit, while 6 past the bottom right misses; 4 along both axes is
-				// about 5.7 diagonally.
+				// With tolerance 10, points 4 past each of the four corners along both axes still
+				// hit, while 6 past any corner misses; 4 along both axes is about 5.7 diagonally.
 				Assert.NotNull(ht.Probe(text, new PointF(box.Left - 4, box.Top - 4), HitTestProbePolicy.OutlineOnly, 10, new Matrix2D(), null));
 				Assert.NotNull(ht.Probe(text, new PointF(box.Right + 4, box.Bottom + 4), HitTestProbePolicy.OutlineOnly, 10, new Matrix2D(), null));
+				Assert.NotNull(ht.Probe(text, new PointF(box.Right + 4, box.Top - 4), HitTestProbePolicy.OutlineOnly, 10, new Matrix2D(), null));
+				Assert.NotNull(ht.Probe(text, new PointF(box.Left - 4, box.Bottom + 4), HitTestProbePolicy.OutlineOnly, 10, new Matrix2D(), null));
 				Assert.Null(ht.Probe(text, new PointF(box.Right + 6, box.Bottom + 6), HitTestProbePolicy.OutlineOnly, 10, new Matrix2D(), null));
+				Assert.Null(ht.Probe(text, new PointF(box.Left - 6, box.Top - 6), HitTestProbePolicy.OutlineOnly, 10, new Matrix2D(), null));
+				Assert.Null(ht.Probe(text, new PointF(box.Right + 6, box.Top - 6), HitTestProbePolicy.OutlineOnly, 10, new Matrix2D(), null));
+				Assert.Null(ht.Probe(text, new PointF(box.Left - 6, box.Bottom + 6), HitTestProbePolicy.OutlineOnly, 10, new Matrix2D(), null));
+				// The margin also holds straight out from the middle of each side.
+				float middleX = box.Left + box.Width / 2;
+				float middleY = box.Top + box.Height / 2;
+				Assert.NotNull(ht.Probe(text, new PointF(box.Left - 4, middleY), HitTestProbePolicy.OutlineOnly, 10, new Matrix2D(), null));
+				Assert.NotNull(ht.Probe(text, new PointF(box.Right + 4, middleY), HitTestProbePolicy.OutlineOnly, 10, new Matrix2D(), null));
+				Assert.NotNull(ht.Probe(text, new PointF(middleX, box.Top - 4), HitTestProbePolicy.OutlineOnly, 10, new Matrix2D(), null));
+				Assert.NotNull(ht.Probe(text, new PointF(middleX, box.Bottom + 4), HitTestProbePolicy.OutlineOnly, 10, new Matrix2D(), null));
 			}
 		}
 	}
